In a competition's time schedule, segments that have no start time yet always head the list, pushing the planned segments down. Let whoever configures the helper choose to have them listed after all timed segments instead. Without that choice, the order must stay as it is today.

The response list is sorted on one key: the ticks of StartTime, with a missing value replaced by the type's default. That default has zero ticks, so a schedule nobody has timed yet ranks as the earliest possible one. The comment above the sort says as much, so this is deliberate, but it suits a planner looking for gaps more than a reader who wants to know what happens next. Both readings are reasonable, so I want a choice and not a new fixed order.

The helper already takes its collaborators through public settable properties, so a boolean property beside them fits and leaves the method's parameters alone. An extra parameter would probably have to reach the interface and its callers too. The property is false unless somebody sets it, which keeps the present order for everyone who constructs the helper as they do now. It also means that the setting applies to every schedule built by that instance, which seems right for a display preference.

For the sort itself I could substitute a huge tick count for missing start times, but a magic maximum hides the intent. A leading boolean key says it directly: false sorts before true, so schedules that are untimed while the option is on form the second group, and ticks then order each group. With the option off, that first key is false for every item and the ticks alone decide, as today.

Take three schedules in the order no start time, 09:00, 08:00 on one day. The present sort gives no start time, 08:00, 09:00, and so does the new one by default. With the option on, the result is 08:00, 09:00, no start time. Several untimed schedules share the same keys, and because OrderBy is stable they keep their relative order in both modes. Tests should pin the default order, the opted-in order, and two untimed schedules staying in sequence. The comment about them coming first needs to mention the option as well.

@@ -17,6 +17,12 @@
         public IMapper Mapper { get; set; }
 
         public ISegmentScheduleCalcFactory SegmentScheduleCalcFactory { get; set; }
+
+        /// <summary>
+        /// Whether schedules without a start time are listed after all schedules that have one.
+        /// The default is false, which lists them first.
+        /// </summary>
+        public bool PlaceUntimedSchedulesLast { get; set; }
 
         /// <summary>
         /// Create CompetitionSchedule from the segments in the competition.
@@ -50,8 +56,13 @@
             }
             SegmentScheduleCalcFactory.Dispose(segmentScheduleCalc);
 
-            // Schedules without a start time sort as zero ticks, so they come first.
-            response.SegmentSchedules = segmentSchedulesUnordered.OrderBy(dto => dto.StartTime.GetValueOrDefault(default).Ticks).ToList();
+            // Schedules without a start time sort as zero ticks, so they come first by default.
+            // With PlaceUntimedSchedulesLast the leading key moves them behind the timed ones
+            // (false sorts before true); otherwise that key is the same for all schedules.
+            response.SegmentSchedules = segmentSchedulesUnordered
+                .OrderBy(dto => PlaceUntimedSchedulesLast && !dto.StartTime.HasValue)
+                .ThenBy(dto => dto.StartTime.GetValueOrDefault(default).Ticks)
+                .ToList();
             return response;
         }
     }
